The history data sort order can only be converted to and from its DTO. Anything on the HMI side that sorts through the platform's collection views or grid columns works with ListSortDirection, and there is no conversion for that, so each such place has to write its own mapping or cast between enums. We want the sort order to convert to and from ListSortDirection here, matching by member name and rejecting unknown values the same way the DTO conversions do. The DTO conversions must keep behaving as they do.

The class does one job: it translates HistoryDataSortOrder into a neighbouring vocabulary and back. Today the only neighbour is the DTO, and the class remark says so by counting two exposed interfaces. The HMI side has a second natural neighbour, though. Sorting in the platform's collection views and grid columns is expressed as System.ComponentModel.ListSortDirection, and nothing here bridges to it. Code that wants a grid header to reflect the chosen order, or wants to turn a header click into a history query, has to do the mapping itself.

The tempting shortcut at such a place is a numeric cast, because both enums have Ascending and Descending. The header comment explains why this file avoids that: its result does not depend on the numbers behind either enum. ListSortDirection has Ascending as 0 and Descending as 1, but whether HistoryDataSortOrder uses the same numbers still has to be checked, and a cast would silently flip or corrupt the order if it did not. Keeping the mapping in this class gives the new pair the same independence from numbering.

I therefore add two extension methods, ToListSortDirection and ToHistoryDataSortOrder, each with an explicit switch in the shape FromDto already has. I considered folding both neighbours into one shared lookup, but with two members per enum that would mean reworking conversions that are fine as they stand, for little gain. I also considered a bool such as "is descending", but the caller would still have to turn it into the platform type, which is the step I want to remove. Fully qualified names match how the surrounding code refers to types, so no extra using directive is needed.

Take ListSortDirection.Descending coming from a grid column. Under the present lines there is no method here that accepts it; FromDto takes only the DTO enum. With the new method it yields HistoryDataSortOrder.Descending, and converting that back yields ListSortDirection.Descending. For a bad value, take the integer 7 cast to HistoryDataSortOrder, assuming no member has that number: ToListSortDirection throws InvalidCastException with a message that starts with "unknown type:", continues with the full enum type name and ends in ".7". That is the same form FromDto uses for a DTO value it does not know, so a caller handling one failure handles the other.

Two edges deserve thought. A grid column's sort direction is nullable, and null means the column is not sorted. HistoryDataSortOrder has no case here for "unsorted", so I leave the method on the plain enum and let the caller decide what an unsorted column means instead of inventing a default. The other edge is growth: if HistoryDataSortOrder ever gains a third member, ListSortDirection may have nothing to match it. In that case throwing is better than guessing a direction, and a comment in the new method says so.

The header comment and the class remark both describe only the DTO pair, so both need to mention the second one, including the count in the remark, which becomes four. Tests should pin each of the two members in each new direction, the round trip from both ends, and the exception type and message for an out-of-range value on either side. A cheap check that FromDto still maps both DTO members is worthwhile too, although its switch is untouched.

@@ -4,6 +4,9 @@
  * maps a member to the member of the same name, so the result does not depend on the numbers
  * behind either enum, and Ascending and Descending each come back as themselves after a round
  * trip.
+ *
+ * A second pair does the same between the HMI enum and the platform's ListSortDirection, the type
+ * that collection views and grid columns use for sorting.
  */
 namespace FenviDor.Hmi.Components.Parts.HistoryDataPart
 {
@@ -13,7 +16,7 @@
     /// 类型 HistoryDataSortOrderDTO 扩展类
     /// </summary>
     /// <remarks>
-    /// 行为：共暴露 2 个接口，分别对接 DTO 和类型转换之间双向转换
+    /// 行为：共暴露 4 个接口，分别对接 DTO 和类型之间、ListSortDirection 和类型之间的双向转换
     /// </remarks>
     public static class HistoryDataSortOrderExtension
     {
@@ -54,5 +57,39 @@
                     throw new System.InvalidCastException("unknown type:" + historyDataSortOrderDto.GetType() + "." + historyDataSortOrderDto.ToString());
             }
         }
+
+        /// <summary>
+        /// 将 <see cref="HistoryDataSortOrder"/> 转变为对应的 <see cref="System.ComponentModel.ListSortDirection"/>
+        /// </summary>
+        public static System.ComponentModel.ListSortDirection ToListSortDirection(this HistoryDataSortOrder historyDataSortOrder)
+        {
+            // ListSortDirection knows only these two directions. A sort order without a counterpart
+            // there throws, as in ToDto, instead of falling back to one of them.
+            switch (historyDataSortOrder)
+            {
+                case HistoryDataSortOrder.Ascending:
+                    return System.ComponentModel.ListSortDirection.Ascending;
+                case HistoryDataSortOrder.Descending:
+                    return System.ComponentModel.ListSortDirection.Descending;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + historyDataSortOrder.GetType() + "." + historyDataSortOrder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 将 <see cref="System.ComponentModel.ListSortDirection"/> 转变为对应的类型
+        /// </summary>
+        public static HistoryDataSortOrder ToHistoryDataSortOrder(this System.ComponentModel.ListSortDirection listSortDirection)
+        {
+            switch (listSortDirection)
+            {
+                case System.ComponentModel.ListSortDirection.Ascending:
+                    return HistoryDataSortOrder.Ascending;
+                case System.ComponentModel.ListSortDirection.Descending:
+                    return HistoryDataSortOrder.Descending;
+                default:
+                    throw new System.InvalidCastException("unknown type:" + listSortDirection.GetType() + "." + listSortDirection.ToString());
+            }
+        }
     }
 }
